The shared "offer started" state in FreeOfferData is spread over five separately named static flags. Each flag is wired by hand into two parallel switches, one in the getter and one in the setter. Adding or changing a tracked offer type means editing three places that must agree, and nothing stops the getter from reading one flag while the setter writes another. The started state for the shared offer types should live in a single table keyed by offer type. Behaviour must stay exactly as it is today: the same types are tracked, and app offers keep their per-package state.

Today `offerStarted` is backed by five private static bools: `offerSigninStarted`, `offerFacebookStarted`, `offerTwitterStarted`, `offerRateStarted` and `offerMailStarted`. The getter switches on `offerType` and returns the matching flag. `APP` goes to `DataController.instance.isOfferAppStarted(appPackage)`, and everything else falls to `default` and returns false. The setter mirrors this with one case per flag, sends `APP` to `setOfferAppStarted`, and has no case for anything else. The effect is a mapping from offer type to one shared bool, but it is written out three times: in the declarations, in the getter and in the setter.

That layout is the awkward part. The pairing of each type to its flag is implicit and repeated. A typo such as `offerRateStarted` in the getter and `offerMailStarted` in the setter would compile and silently break one offer. The set of tracked types is also implicit. `PLUSONE` is untracked only because it is missing from both switches, and a comment has to explain that. What the code is really saying is "a per-type flag for these types". I want to write exactly that, as a static `Dictionary<FreeOfferType, bool>` seeded with the five tracked types, all false. That needs `using System.Collections.Generic;`.

I considered a `HashSet<FreeOfferType>` of started types. It is smaller, but it would accept every type, including `PLUSONE` and `GAMEOFFER`, which today ignore writes and always read false. Keeping a dictionary whose keys are the tracked types preserves that boundary. The getter uses `TryGetValue(...) && started`, and the setter writes only when `ContainsKey` is true. I also rejected a bool array indexed by the enum, because it would depend on the enum's numeric values, and those are defined elsewhere.

`APP` stays a real case in both switches, because its state is per package in DataController and is not shared by type. So I keep the two switches, reduced to the `APP` case plus a `default` that consults the table. I declare the out variable separately, as `bool started;`, rather than inline. That way the file does not depend on a newer compiler than its existing style suggests, and a declaration inside a switch section is legal.

Some comments become wrong and need fixing. The doc comment on the static state says the flags are "plain static fields". It will now describe one static table with an entry per tracked type, which is still false whenever the process starts. The getter's note about `PLUSONE` falling to the default and the setter having no case for it has to say that types missing from the table read false and that writes for them are ignored. The `APP` comment's phrase "a static field" becomes "the shared table".

Here are two examples. Suppose one FBLIKE offer gets `offerStarted = true` and a second FBLIKE offer is then read. Today that sets `offerFacebookStarted` and the read returns true. Under the table, `typeStarted[FBLIKE]` becomes true, `TryGetValue` finds it, and the read returns true. Now take a PLUSONE offer set to true and read back. Today no setter case matches, and the getter returns false from `default`. Under the table, `ContainsKey(PLUSONE)` is false so nothing is stored, and `TryGetValue` fails, so the read is false. A GAMEOFFER offer behaves the same way.

Nothing outside the class changes. The old fields were private, the public `offerStarted` property keeps its name and `[JsonIgnore]`, and static members are not serialized anyway, so stored JSON is unaffected. The store controller's click handler checks `data.offerStarted`, sets it to true and switches the label to the check text. That still behaves identically, including for app cards, whose `Prepare` branch reads `offerStarted`.

A test should pin down three things. Setting started on one TWITTER offer shows on a fresh TWITTER offer. Setting it on PLUSONE leaves it reading false. An APP offer still goes through DataController per package, so two different packages stay independent. Because the table is static, tests will probably need to reset entries to false between cases. That was equally true of the old static flags.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using I2.Loc;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class FreeOfferData
@@ -89,63 +90,50 @@
     }
 
     /// <summary>
-    /// Started flags shared by all offers of a type; they are plain static fields, not stored
-    /// through DataController, so they are false whenever the process starts.
+    /// Started flags shared by all offers of a type, one entry per type that has one; the table is
+    /// plain static state, not stored through DataController, so every flag is false whenever the
+    /// process starts.
     /// </summary>
-    static bool offerSigninStarted;
-    static bool offerFacebookStarted;
-    static bool offerTwitterStarted;
-    static bool offerRateStarted;
-    static bool offerMailStarted;
+    static readonly Dictionary<FreeOfferType, bool> typeStarted = new Dictionary<FreeOfferType, bool>
+    {
+        { FreeOfferType.FBLIKE, false },
+        { FreeOfferType.SIGNIN, false },
+        { FreeOfferType.RATE, false },
+        { FreeOfferType.MAIL, false },
+        { FreeOfferType.TWITTER, false }
+    };
 
     [JsonIgnore]
     public bool offerStarted
     {
         get
         {
-            // PLUSONE has no started flag here and falls to the default, so it reads false, and
-            // the setter has no case for it.
+            // Only the types listed in typeStarted keep a started flag; PLUSONE and any other type
+            // missing from it read false here, and the setter ignores writes for them.
             switch (offerType)
             {
-                case FreeOfferType.FBLIKE:
-                    return offerFacebookStarted;
-                case FreeOfferType.SIGNIN:
-                    return offerSigninStarted;
-                case FreeOfferType.RATE:
-                    return offerRateStarted;
                 case FreeOfferType.APP:
                     // App offers keep their started state per package in DataController instead of
-                    // a static field.
+                    // the shared table.
                     return DataController.instance.isOfferAppStarted(appPackage);
-                case FreeOfferType.MAIL:
-                    return offerMailStarted;
-                case FreeOfferType.TWITTER:
-                    return offerTwitterStarted;
                 default:
-                    return false;
+                    bool started;
+                    return typeStarted.TryGetValue(offerType, out started) && started;
             }
         }
         set
         {
             switch (offerType)
             {
-                case FreeOfferType.FBLIKE:
-                    offerFacebookStarted = value;
-                    break;
-                case FreeOfferType.SIGNIN:
-                    offerSigninStarted = value;
-                    break;
-                case FreeOfferType.RATE:
-                    offerRateStarted = value;
-                    break;
                 case FreeOfferType.APP:
                     DataController.instance.setOfferAppStarted(appPackage, value);
                     break;
-                case FreeOfferType.MAIL:
-                    offerMailStarted = value;
-                    break;
-                case FreeOfferType.TWITTER:
-                    offerTwitterStarted = value;
+                default:
+                    // Types missing from typeStarted, such as PLUSONE, ignore the write.
+                    if (typeStarted.ContainsKey(offerType))
+                    {
+                        typeStarted[offerType] = value;
+                    }
                     break;
             }
         }
